Choosing a Dismessa device can end with the wrong device selected. The service check in SetDismessaDeviceAsync is asynchronous. If a second device is chosen, or the connection is cancelled, while an earlier check is still running, that earlier check can still finish afterwards. It then overwrites DismessaDevice with the old device, publishes true on DismessaIsConnectedSubject a second time, or shows "Dismessa is not set." even though a valid device is now set.

Only the most recent selection attempt should decide the outcome. A cancelled connection should also stop any pending selection from taking effect.

SetDismessaDeviceAsync first sets DismessaDevice to null and runs the synchronous name check. If that passes, it awaits IsDismessaDeviceByKnownServiceAsync with the service id from the Bratevel service manager. Only after that await does it assign DismessaDevice and call DismessaIsConnectedSubject.OnNext(true). Nothing ties the result of the await to the call that is still current. The model is registered as a singleton, so every page that selects a device shares this one instance. Overlapping calls are therefore a realistic case, for example a user tapping two devices in a scan list in quick succession.

Take two calls in this order. Call A is for device A, a genuine Dismessa whose service lookup is slow. Call B is for device B, a genuine Dismessa whose lookup is quick.

Under the present lines, B finishes first, sets DismessaDevice to B and publishes true. A then resumes, sets DismessaDevice to A and publishes true again. The user chose B last but ends up with A, and subscribers see two "connected" signals for one selection.

It gets worse when B is not a Dismessa at all. B clears DismessaDevice to null and stops at the name check. A resumes later and selects A, so an explicit choice of a non-Dismessa device is silently overridden.

The catch block has the same problem. If A's lookup throws after B has already succeeded, the user sees "Dismessa is not set." while a valid device is in fact set.

CancelConnection suffers similarly. It only forwards to the manager when _dismessaManager.DismessaDevice is non-null. If a selection is still waiting on its service check when a disconnect happens, that check can complete afterwards and select the device and publish true as if nothing had been cancelled.

The fix is to give each selection attempt an identity and let only the latest one act. I add a private int counter, _selectionVersion. SetDismessaDeviceAsync increments it with Interlocked.Increment before doing anything else and keeps the returned value as its own version. After the await, a small private helper, IsCurrentSelection, compares that value with a Volatile.Read of the counter. If they differ, the call returns without touching DismessaDevice or the subject. The catch block uses the same check, so an outdated attempt never raises the alert. CancelConnection also increments the counter, so a disconnect makes any pending attempt outdated.

I use Interlocked and Volatile because the continuation after the await may resume on a different thread than the one that started the call. That depends on the synchronization context of the caller, which is probably the UI thread but need not be. This needs a using for System.Threading. The counter only ever needs equality, so overflow past int.MaxValue wrapping to int.MinValue is harmless.

I consider a few alternatives. Cancelling the earlier lookup with a CancellationToken is not possible, because IsDismessaDeviceByKnownServiceAsync takes no token as it is called here. Locking around the whole method would serialise selections rather than let the newest win. It would also make the user wait for a stale lookup, and it cannot be held across an await with a plain lock. Remembering the last device and comparing devices instead of versions fails when the same device is selected twice, or when a cancel happens without a new selection. A version counter covers all of these cases with the least machinery.

The synchronous start of the method stays as it is. DismessaDevice = null runs before the first await, so it always belongs to the current call. A stale call therefore cannot clear a newer selection, and the existing comment about clearing first remains true. A single call with no overlap behaves exactly as today: it receives a version, the counter is unchanged when it resumes, and it assigns, publishes or alerts as before.

CancelConnection keeps its existing null check on the manager's device and its forwarding unchanged. The only addition is invalidating pending attempts. Its comment says disconnect also runs for the other devices, so a general disconnect now also abandons a Dismessa selection in flight. That seems right for a disconnect that probably covers every device. The doc comment on DismessaIsConnectedSubject now has to say that true is published only while the call is still the latest attempt. No other public member, signature, alert text or default changes.

With the change, the first example goes like this. A gets version 1 and B gets version 2. B sets DismessaDevice to B and publishes true once. When A resumes, the counter is 2, not 1, so A returns and B stays selected. In the non-Dismessa case, DismessaDevice stays null. If A's lookup throws after B started, no alert appears. If CancelConnection runs while A is pending, A resumes with an outdated version and selects nothing.

A test should pin down that last writer wins. Start A with a lookup backed by an unfinished TaskCompletionSource, complete B, then complete A, and assert that DismessaDevice is B and that the subject emitted true exactly once. That probably needs an IDevice fake whose service discovery drives the extension method. Further cases should cover a stale lookup that throws, which must produce no alert, and a pending lookup followed by CancelConnection, which must leave DismessaDevice null with no emission.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Reactive.Subjects;
+    using System.Threading;
     using System.Threading.Tasks;
     using Acr.UserDialogs;
     using Common.Enum.Dismessa;
@@ -27,8 +28,15 @@
         private readonly IBleBratevelCustomServiceManager _bleBratevelCustomServiceManager;
 
         /// <summary>
-        /// Receives true each time a device passes both checks in SetDismessaDeviceAsync; nothing
-        /// here publishes false.
+        /// Incremented for every selection attempt and every cancelled connection. A selection whose
+        /// asynchronous service check finishes after the counter has moved on is outdated and must
+        /// not overwrite the current state.
+        /// </summary>
+        private int _selectionVersion;
+
+        /// <summary>
+        /// Receives true each time a device passes both checks in SetDismessaDeviceAsync while that
+        /// call is still the latest selection attempt; nothing here publishes false.
         /// </summary>
         public virtual ISubject<bool> DismessaIsConnectedSubject { get; set; } = new Subject<bool>();
 
@@ -41,6 +49,9 @@
 
         public virtual void CancelConnection()
         {
+            // A service check still pending must not select its device after the disconnect.
+            Interlocked.Increment(ref _selectionVersion);
+
             // Disconnect also runs for the other devices; with no Dismessa set there is nothing to cancel.
             if (_dismessaManager.DismessaDevice != null)
             {
@@ -72,6 +83,10 @@
 
         public virtual async Task SetDismessaDeviceAsync(IDevice device)
         {
+            // Claimed before anything else, so any call still waiting on its service check becomes
+            // outdated the moment this one starts.
+            int version = Interlocked.Increment(ref _selectionVersion);
+
             try
             {
                 // Cleared first, so a device that fails either check or throws leaves no previous
@@ -85,6 +100,13 @@
                     isDismessaDevice = await device.IsDismessaDeviceByKnownServiceAsync(_bleBratevelCustomServiceManager.GetServiceId());
                 }
 
+                // A newer selection or a cancelled connection took over while the service check was
+                // running; that one decides DismessaDevice, not this outdated attempt.
+                if (!IsCurrentSelection(version))
+                {
+                    return;
+                }
+
                 if (isDismessaDevice)
                 {
                     DismessaDevice = device;
@@ -93,8 +115,17 @@
             }
             catch (Exception)
             {
-                _dialogs.Alert("Dismessa is not set.");
+                // A failure of an outdated attempt says nothing about the current selection.
+                if (IsCurrentSelection(version))
+                {
+                    _dialogs.Alert("Dismessa is not set.");
+                }
             }
+        }
+
+        private bool IsCurrentSelection(int version)
+        {
+            return Volatile.Read(ref _selectionVersion) == version;
         }
 
         public virtual async Task<LogResponse> GetLogsAtIndex(LogRequest.Types.Command command, int index = -1)
